Registering files for a product always appends every given path to the product's file list, even when that path is already in it. If a step runs twice, or a reinstall registers the same files again, the list gains a second path/tag pair for the same item. A later undo of that step takes out only one pair, and the uninstall sees the path twice. Installer steps need a way to ask registration to skip paths already recorded, and repeats within the same request, so each path is listed once. Existing callers keep today's behaviour unless they opt in.

RegisterFiles opens or creates the Files subkey under the product key. It reads the list file path from the subkey's default value, creating the folder and storing the path on first use. It then opens the file with File.AppendText and writes two lines for every item in pathList: the item's FullName, then DirectoryTag or FileTag. The file is never read on this path, so nothing stops the same FullName from being appended again. The comment above the writer says so directly: appending keeps entries from earlier registrations.

That matters because of how UnRegisterFiles works. It uses FindIndex to find the first line equal to the item's FullName and removes that line and the tag line that moves up into its place. Its own comment says each item removes one pair even if its path was registered twice. A duplicated registration therefore survives one undo, and anything that walks the whole list, such as the uninstall path through the file list, probably meets the same path twice.

I do not want to make de-duplication the default. A reinstall may legitimately register a path that an earlier install already recorded. In that case the duplicate pair is what lets an undo of the reinstall step remove one pair and leave the original install's record in place. Silently skipping for every caller would make that undo erase the only pair. The callers that exist today (the copy, extract, save-from-resource and register-files steps) pass three arguments, and they must keep getting exactly what they get now. So the choice belongs to the step, as an explicit option.

The shape follows from that. I keep the three-argument RegisterFiles with its current signature, so every existing call still binds to it, and have it delegate with the option off. A four-argument RegisterFiles carries a bool skipRegistered and holds the body. I considered an optional parameter with a default instead, but an overload keeps the existing signature intact for derived classes compiled against it, and it matches the plain style of the file. With the option off, the body behaves exactly as today: no read, an append of every item, and the same progress reports and error handling.

With the option on, once fileName is settled and before the writer opens, I read the existing list with File.ReadAllLines. I put the lines at even positions (0, 2, 4 and so on) into a HashSet<string>. Paths stand on the even lines because each pair is path then tag. Reading only those positions means a tag line can never be mistaken for a registered path, even if some path happened to equal the tag text. If the file does not exist yet, the set starts empty and every item is written. That covers both the first registration and a stored path whose file has gone; AppendText then creates the file, as it does today.

The set uses StringComparer.Ordinal, not a case-insensitive comparer, although Windows paths are case-insensitive. UnRegisterFiles matches with plain ==, which is ordinal. If registration skipped "C:\X\a.dll" because "c:\x\a.dll" was listed, a later UnRegisterFiles for "C:\X\a.dll" would find nothing and the entry would stay. Comparing the same way both ways keeps the two operations symmetric.

Inside the write loop, I test each item with registered.Add(item.FullName) before writing. Add returns false when the path is already present, and the item is then skipped with continue. Because every written path is added to the set, a pathList that repeats a path within one call also writes it only once. When the option is off, registered stays null and the test is bypassed, so the loop writes exactly the two lines per item it writes now.

An example. Suppose the list file holds "C:\P\a.dll" followed by the FileTag line, and pathList holds FileInfo objects for C:\P\a.dll and C:\P\b.dll. Today, and with the option off, the file ends with three pairs' worth of lines for three items: a, a, b, each followed by its tag. With the option on, the set starts as {C:\P\a.dll}. The first item is skipped and the second is written, so the file holds two pairs: a with its tag, then b with its tag. A later UnRegisterFiles for C:\P\a.dll leaves only b's pair, where today it would leave a's second pair and b's.

A second case: an empty list file and pathList [C:\P\d, C:\P\d], where d is a DirectoryInfo. Today two identical pairs are written. With the option on, only one pair is written, the path and then the DirectoryTag line.

Edge cases. A null pathList still returns true without touching anything, because the new code sits inside the existing null check. An IOException from ReadAllLines falls into the existing catch, which logs the error, reports RegisterFilesError and returns false, the same as a failure of AppendText. If all items are skipped, AppendText still opens the file and writes nothing. The file is unchanged and the method reports RegisterFilesDone and returns true, which is right, because the paths are registered. A malformed file with an odd number of lines would shift the even positions. That is no worse than today, since UnRegisterFiles already assumes the same pairing. The stored format itself does not change: still two lines per item, still the same tags, still appended at the end.

The comments need to stay true. The note above the writer now says that appending keeps earlier entries, and that skipRegistered keeps out paths already listed. The UnRegisterFiles comment about removing one pair per item keeps its statement, and I add that lists built only through RegisterFiles with skipRegistered hold one pair per path. I also document both overloads, so a derived step can see which one appends unconditionally.

A test should pin down several things. The three-argument call still duplicates a path already in the list. The four-argument call with true skips it, and it also collapses repeats within one pathList. Matching stays case-sensitive. A missing list file is created with every item when the option is on. And after registering with the option on, a single UnRegisterFiles call for a path empties the list and clears the stored value, if that was the only entry.

@@ -69,7 +69,20 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Appends every item of pathList to the product's file list, even one already in it.
+        /// </summary>
         protected bool RegisterFiles(List<FileSystemInfo> pathList, int startPercent, int endPercent)
+        {
+            return RegisterFiles(pathList, startPercent, endPercent, false);
+        }
+
+        /// <summary>
+        /// Appends the items of pathList to the product's file list. With skipRegistered set, an item
+        /// whose full path already stands in the list, or comes earlier in pathList, is not written
+        /// again, so repeated registration of the same paths leaves one pair per path.
+        /// </summary>
+        protected bool RegisterFiles(List<FileSystemInfo> pathList, int startPercent, int endPercent, bool skipRegistered)
         {
             try
             {
@@ -115,13 +128,37 @@
                                 fileListKey.SetValue(null, fileName);
                             }
 
-                            // Appending keeps entries from earlier registrations; each item takes
+                            // Paths stand on the even lines of the list, each followed by its tag,
+                            // and are compared exactly, as UnRegisterFiles compares them, so a
+                            // skipped path can still be found and removed later.
+                            HashSet<string> registered = null;
+                            if (skipRegistered)
+                            {
+                                registered = new HashSet<string>(StringComparer.Ordinal);
+                                if (File.Exists(fileName))
+                                {
+                                    string[] lines = File.ReadAllLines(fileName);
+                                    for (int i = 0; i < lines.Length; i += 2)
+                                    {
+                                        registered.Add(lines[i]);
+                                    }
+                                }
+                            }
+
+                            // Appending keeps entries from earlier registrations, unless
+                            // skipRegistered keeps out paths already listed; each item takes
                             // two lines, its full path and then DirectoryTag or FileTag, the
                             // pairing GetFileListAction and UnRegisterFiles rely on.
                             using (StreamWriter writeFile = File.AppendText(fileName))
                             {
                                 foreach (FileSystemInfo item in pathList)
                                 {
+                                    // Add is false for a path already registered or already
+                                    // written in this call.
+                                    if (registered != null && !registered.Add(item.FullName))
+                                    {
+                                        continue;
+                                    }
                                     writeFile.WriteLine(item.FullName);
                                     writeFile.WriteLine(item is DirectoryInfo ? Resources.DirectoryTag : Resources.FileTag);
                                 }
@@ -178,7 +215,8 @@
                                 var fsItem = pathItem;
                                 // Compares the exact full path against every line and takes only
                                 // the first hit, so each item removes one pair even if its path
-                                // was registered twice.
+                                // was registered twice. Lists built only through RegisterFiles
+                                // with skipRegistered hold one pair per path.
                                 int index = itemsList.FindIndex(delegate(string s) { return s == fsItem.FullName; });
                                 if (index >= 0)
                                 {
